When the addresses in a write block do not fill the whole byte span between the lowest and the highest one, the service still sends that whole span, and every byte no value encodes to goes out as zero. PLC data that nobody asked to change is overwritten. Only bytes that a value really encodes to may be written. Blocks without such holes must still go out in a single write. It is acceptable that a block with holes no longer arrives at one instant, and that, after a failure partway, some bytes are already written while the whole block is reported as failed.

`WriteTagsCoreAsync` works out `min` and `max` over the addresses of a block, allocates `result` with one byte for each position in between, copies each encoded value into its place and sends the buffer from `min` in one `WriteAreaAsync` call. The buffer starts as all zeros, and nothing records which positions a value has filled. A position that stays untouched is indistinguishable from one that was deliberately encoded as zero, so both go to the PLC.

The present code knows half of this problem. It tracks `actualCount`, the furthest encoded end, and cuts the buffer there, and the comment says this is so that unencoded zeros are not written. That protects only the tail. A hole anywhere before the last encoded byte survives the cut, because a single length cannot describe it.

The example in the comment on `min` and `max` shows it. Take an address at 4..7 that encodes to 01 02 03 04 and one at 10..11 that encodes to 00 2A. `min` is 4, `max` is 11 and `count` is 8. The first value sets `actualCount` to 4 and the second to 8, so nothing is cut. The write carries 01 02 03 04 00 00 00 2A from byte 4, and bytes 8 and 9 become zero in the PLC although no tag covers them.

Whether the base class ever groups addresses with a distance between them still has to be checked, but the hole does not depend on that. The cut exists because a value can encode to fewer bytes than its address spans. Suppose an address covers 20..29, its value encodes to 5 bytes, and a neighbour covers 30..31. The span is 12 bytes, `actualCount` ends at 12, and bytes 25..29 are zeroed. The same 5-byte value alone in a block is cut to 5 bytes and leaves 25..29 alone. So today the effect of writing a tag depends on which other tags share its block, which is hard to explain to anyone looking at the PLC.

One way out would be to fill the holes with the PLC's current content. The code already reads the span into `cachedValues` when a Boolean is present, so reading always and encoding on top of that copy would be a small step. I decide against it. The PLC program keeps running between the read and the write, and anything it changes in a hole during that time would be reverted by stale bytes. That swaps a visible fault for a rare and much harder one, and it adds a read to every block that has no Boolean. For the Boolean byte itself the read cannot be avoided here, but I do not want to extend that exposure to bytes that belong to nobody in the block.

The other way is not to send the holes at all, and that is what I choose. A small `EncodedSpan` holds the buffer together with a flag per byte. `Put` copies a value in and marks its bytes, and `GetRuns` returns the contiguous marked stretches in ascending order, each with its offset and its own data. The write then loops over these runs and sends each one at `min` plus its offset.

With the first example the runs are offset 0 with 4 bytes and offset 6 with 2 bytes, so 01 02 03 04 goes to byte 4 and 00 2A to byte 10, and bytes 8 and 9 are never addressed. With the second example, 5 bytes go to byte 20 and 2 bytes to byte 30. The 5-byte value alone still gives one run of 5 bytes at byte 20, exactly what the cut produces now. That is why `actualCount` and the cut can go: a missing tail is just one more stretch without marks.

Booleans deserve a closer look. Two of them in the same byte mark that byte twice and give one run, and the step that copies each encoded array back into `cachedValues` stays, so the second still starts from the bits of the first. Two Booleans in bytes 40 and 42 are worse off today than they look: the span read fetches byte 41, but `result` never takes it, so it is written as zero right after it was read. Afterwards there are two one-byte writes and byte 41 is left alone. I also want the comment at the read to say that these bytes are not used as filler, since that is the shortcut a later reader would be tempted to take.

The price is atomicity. A block with holes takes several calls, so its values no longer arrive together, and a fragmented block costs more round trips. A block without holes yields one run covering the whole buffer and keeps its single write with the same start, length and content. I think correct neighbouring data outweighs arrival at one instant, but it is a difference somebody may notice, so it belongs in the remarks on the class.

Several calls also mean a failure can fall between them. If the second run is refused, the first is already in the PLC. The results are set once for the whole block, so I keep that: the loop stops at the first exception, the catch maps it to the same status as now, and the block counts as failed as a whole. Repeating the block is harmless for the bytes already written, because the same values land in the same places. Cancellation behaves alike, as the token goes into each call. Reporting success for some tags only would need a per-tag result, which is a larger step than this fault calls for.

A value that encodes to no bytes marks nothing. If that is all a block holds, there is no run, no write is issued and the block is reported as Ok. At present such a block asks for a write of length zero, which probably has no effect on the PLC either. An empty value placed after a gap currently stretches `actualCount` up to its offset and sends zeros before it, and that disappears too.

Where addresses overlap, the later value still wins, because `Put` copies in the same order as before. A value longer than the remaining span still fails in `Array.Copy`, which runs before any flag is set. No run can be longer than the span, so whatever size limit the block respects holds for each call as well.

Around this, little has to move. `Take` and `ToArray` are the only reason for the `System.Linq` import here, and the list of runs needs `System.Collections.Generic` instead. The device creates the service with `new MonS7WriteService(this)`, and that remains valid. Both helper types are private, since nothing outside has a reason to build them.

Tests should watch what reaches `WriteAreaAsync`, if the client can be replaced by a fake, which still has to be checked. I would pin the 4..7 and 10..11 case with its two starts and contents, the short value before a neighbour, the short value alone, a block without holes giving exactly one call, and Booleans in bytes 40 and 42 leaving 41 out. One more case should let the second call fail and expect the whole block to fail with no later call made.

@@ -3,8 +3,9 @@
  * GetWritingBlockKey decides which addresses may share a block, and GetWritingBlockSizeByKey caps
  * each block's byte size by the device's PDU size. WriteTagsCoreAsync finds the byte span that
  * covers every address in a block. When a Boolean is present, it first reads that span so
- * EncodeBytes gets the current byte. It then encodes each value into one buffer and writes the
- * span in a single call.
+ * EncodeBytes gets the current byte. It then encodes each value into an EncodedSpan, which
+ * remembers the bytes that values produced, and writes each contiguous run of those bytes with
+ * its own call. Bytes of the span that no value produced are never sent.
  */
 using Briretec.Mos.Core.Annotations;
 using Briretec.Mos.Core.DataSources;
@@ -15,7 +16,7 @@
 using Sharp7;
 using Briretec.Mos.Devices.S7.Addresses;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +25,11 @@
     /// <summary>
     /// Provides the write service for Siemens S7 PLCs.
     /// </summary>
+    /// <remarks>
+    /// Only bytes that a value encodes to are written. A block whose encoded bytes are contiguous
+    /// goes out in one write. A block with gaps takes one write per contiguous run, in ascending
+    /// address order, so its values do not reach the PLC at one instant.
+    /// </remarks>
     public class MonS7WriteService : MonByteWriteService<MonS7EthernetDriverBundle, MonS7EthernetDevicePrototype, MonS7DataAddressPrototype>
     {
         /// <summary>
@@ -73,7 +79,8 @@
             MonAwaitExecutionItem awaitingItem, CancellationToken cancellationToken)
         {
             // min ends as the lowest StartAddress and max as the highest EndAddress; for example,
-            // addresses 4..7 and 10..11 give min 4 and max 11.
+            // addresses 4..7 and 10..11 give min 4 and max 11. Bytes 8 and 9 then lie inside the
+            // span but belong to no address.
             uint? min = null;
             uint? max = null;
 
@@ -90,10 +97,9 @@
                 }
             }
 
-            int actualCount = -1;
             // With min 4 and max 11 this gives a count of 8 bytes.
             var count = (int)(max - min + 1);
-            var result = new byte[count];
+            var span = new EncodedSpan(count);
             byte[] cachedValues = null;
 
             // Area and data block number come from the first address, because the grouping key
@@ -108,7 +114,9 @@
             }
 
             // EncodeBytes receives the byte already in the PLC for Boolean values, so the span is
-            // read before anything is encoded.
+            // read before anything is encoded. The bytes read here are not used to fill gaps
+            // between values: the PLC program may change them before the write, and sending them
+            // back would undo that change.
             if (needsOldData)
             {
                 cachedValues = new byte[count];
@@ -140,32 +148,22 @@
                     Array.Copy(array, 0, cachedValues, (int)blockOffset, array.Length);
                 }
 
-                // Find the last byte written in this block for the response.
-                var lastByte = (address.StartAddress + array.Length - 1);
-                // With start 10, two encoded bytes and min 4, lastByte is 11, lastIndex 7 and
-                // resultLength 8.
-                var lastIndex = (lastByte - min);
-                var resultLength = lastIndex + 1;
-
-                actualCount = Math.Max(actualCount, (int)resultLength);
-
-                Array.Copy(array, 0, result, (int)blockOffset, array.Length);
-            }
-
-            // If the encoded bytes end before max, the trailing bytes are cut off so that
-            // unencoded zeros are not written to the PLC.
-            if (actualCount < count)
-            {
-                result = result.Take(actualCount).ToArray(); // Recreate the managed result array.
+                // A value can encode to fewer bytes than its address spans, so the span records
+                // the bytes that were really produced.
+                span.Put((int)blockOffset, array);
             }
 
             try
             {
-                // All encoded values go out in one write starting at min, and every tag in the
-                // block gets the same result.
-                await driver.Client.WriteAreaAsync(areaIndex, dbNumber, (int)min.Value,
-                    result.Length, S7Consts.S7WLByte, result, cancellationToken)
-                    .ConfigureAwait(false);
+                // With min 4, a run at offset 6 is written from byte 10. Without gaps there is
+                // a single run. Every tag in the block gets the same result.
+                foreach (var run in span.GetRuns())
+                {
+                    await driver.Client.WriteAreaAsync(areaIndex, dbNumber,
+                        (int)min.Value + run.Offset, run.Data.Length, S7Consts.S7WLByte,
+                        run.Data, cancellationToken)
+                        .ConfigureAwait(false);
+                }
 
                 // If reaching here, all values were set in the PLC.
                 block.SetResults(MonValueStatus.Ok, DateTime.UtcNow);
@@ -173,7 +171,8 @@
             catch (Sharp7.S7Exception s7)
             {
                 // Communication errors are rethrown unchanged; other S7 errors fail only this
-                // block, with an out-of-range status or Bad.
+                // block, with an out-of-range status or Bad. The first failing run ends the
+                // block: runs written before it stay in the PLC, but the block fails as a whole.
                 var e = new MonS7SpecificException(s7.ErrorCode);
                 if (e.IsCommunicationError()) throw;
 
@@ -188,5 +187,90 @@
             // Command blocks are not supported for S7 devices.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Collects the encoded values of one block and remembers which bytes they cover.
+        /// </summary>
+        private sealed class EncodedSpan
+        {
+            private readonly byte[] _bytes;
+            private readonly bool[] _encoded;
+
+            /// <summary>
+            /// Creates an empty span.
+            /// </summary>
+            /// <param name="count">The number of bytes between the first and the last address.</param>
+            public EncodedSpan(int count)
+            {
+                _bytes = new byte[count];
+                _encoded = new bool[count];
+            }
+
+            /// <summary>
+            /// Stores an encoded value; where values overlap, the later one wins.
+            /// </summary>
+            /// <param name="offset">The offset of the value from the start of the span.</param>
+            /// <param name="value">The encoded bytes.</param>
+            public void Put(int offset, byte[] value)
+            {
+                Array.Copy(value, 0, _bytes, offset, value.Length);
+
+                for (int x = 0; x < value.Length; x++)
+                {
+                    _encoded[offset + x] = true;
+                }
+            }
+
+            /// <summary>
+            /// Gets the contiguous runs of encoded bytes in ascending order.
+            /// </summary>
+            public List<EncodedRun> GetRuns()
+            {
+                var runs = new List<EncodedRun>();
+                var start = 0;
+
+                while (start < _encoded.Length)
+                {
+                    if (!_encoded[start])
+                    {
+                        start++;
+                        continue;
+                    }
+
+                    // end stops at the first byte after the run.
+                    var end = start;
+                    while (end < _encoded.Length && _encoded[end])
+                    {
+                        end++;
+                    }
+
+                    var data = new byte[end - start];
+                    Array.Copy(_bytes, start, data, 0, data.Length);
+                    runs.Add(new EncodedRun(start, data));
+                    start = end;
+                }
+
+                return runs;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that follow each other without a gap and go out in one write.
+        /// </summary>
+        private sealed class EncodedRun
+        {
+            public EncodedRun(int offset, byte[] data)
+            {
+                Offset = offset;
+                Data = data;
+            }
+
+            /// <summary>
+            /// The offset of the first byte from the start of the span.
+            /// </summary>
+            public int Offset { get; }
+
+            public byte[] Data { get; }
+        }
     }
 }
